An unset OptionalPosition can only be asked whether it has a value. Reading its position throws, so any code that wants a coordinate, a distance or a bounds check must test for a value first, on every operand, and one forgotten test becomes an exception.

Let callers read each coordinate, get the straight-line distance to another optional position, and ask whether a position lies in the area between two corners, edges included, without that risk. Missing coordinates and distances should come back as null, an unset position lies in no area, and an unset corner leaves its sides open. Equality must give the same results as today.

The struct carries a position together with a flag, and the only way to the coordinates is through Value, which is documented to throw System.InvalidOperationException when HasValue is false. That is right for code that insists on a position. It is awkward for code that merely wants to know where something is, if it is anywhere, because the question itself fails instead of having an answer.

The equality operator shows the cost inside the type. It first tests whether both operands are unset, then whether exactly one is, and only then dares to compare pos1.Value.X with pos2.Value.X and the same for Y. Two of its three branches exist only to keep Value from being read at the wrong moment. A caller measuring a distance or checking bounds has to repeat that pattern, and a bounds check with two optional corners has three flags to look at.

The root is that the missing state is visible only as a flag beside the data and never in the data. If each coordinate can be null, the language's own lifted operators carry the missing state through comparisons. So the base of the change is a pair of read-only properties, X and Y, of type int?, which give null when HasValue is false and the stored coordinate otherwise. They take their null from the flag and not from the stored position, so clearing HasValue on an instance that once held a position makes both null.

With those in place, equality shrinks to comparing X with X and Y with Y. Lifted == treats two nulls as equal and a null as different from any number, which is exactly what the three branches spell out. For (3, 4) against an unset instance, the present code reaches the second branch and returns false; the new code compares 3 with null and returns false. For (3, 4) against (3, 5), the present code falls through to the last branch and returns false because 4 is not 5, and the new expression fails on the same comparison. Two unset instances give true both ways.

The case that deserves most care is a position at the origin. A design that answered 0 for a missing coordinate would make (0, 0) equal to an unset instance, whereas today they differ. With nullable coordinates, 0 == null is false, so the difference survives. That is also my reason for not returning a default position in place of the exception: a caller could not tell a real origin from nothing at all, and would quietly measure from the wrong place.

Distance is the first of the two geometric questions. DistanceTo returns double?, null when either side is unset, and otherwise the square root of the summed squares. From (0, 0) to (3, 4) it gives 5; from (0, 0) to an unset instance it gives null, where reading Value on that instance throws today. I convert to double before subtracting, because the coordinates are probably int and the difference between a large positive and a large negative one would overflow in int arithmetic.

The area check, IsWithin, takes two corners that are themselves optional, which fits the type: an unset corner is a natural way to say there is no limit on that side. An unset position returns false straight away, since something without a place is in no area, even an unbounded one. For a set position I ask whether any side rules it out and negate the answer. A lifted < or > with a null operand is false, so an unset corner never rules anything out.

The direction of that test matters. Written positively, as X >= topLeft.X and so on, a null corner would make every comparison false and an open side would reject everything. With the negated form, (10, 20) checked against a corner at (0, 0) and an unset second corner gives true. Against corners (0, 0) and (10, 20) it also gives true, because only a strictly greater coordinate is excluded, while (11, 20) gives false. Corners passed in the wrong order simply contain nothing, which I find acceptable and do not correct.

I could instead put these questions in a helper outside the struct, but then equality would keep its own copy of the flag logic and the helper would need the same checks again. I leave Value and its exception alone, because code that relies on the throw should keep it. Existing code that tests HasValue before reading Value, as the conversion to text does, goes on working, and so does creating an instance with an empty constructor call or an initializer.

X and Y are new public names with no setters. Anything that lists the public properties of the struct by reflection would now find two more. The text form goes through the type's own data type class, so I don't expect saved data to be affected, but whether anything else enumerates the properties still has to be checked. The comments also need a word, so that someone who reads that Value throws learns where to go instead.

Tests should pin equality for all four combinations of set and unset, plus the origin against an unset instance. They should check that X and Y become null after HasValue is cleared, that distance is null with either side unset, and that it stays positive for coordinates at opposite ends of the range. For areas, they should cover points on each edge, one step outside each edge, each corner unset in turn, both unset, and an unset position.

@@ -2,7 +2,8 @@
  * Wraps a Position with a flag that says whether it is set, much like a nullable value. Reading
  * Value on an unset instance throws, and assigning Value sets the flag. Equality treats all unset
  * instances as equal whatever position they hold. An implicit conversion lets a plain Position be
- * used wherever an OptionalPosition is expected.
+ * used wherever an OptionalPosition is expected. X, Y, DistanceTo and IsWithin may be used on an
+ * unset instance as well: they answer null or false where reading Value would throw.
  */
 using Infragistics.Prototypes.Model.Primitives;
 
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Gets the value of the position or throws <see cref="System.InvalidOperationException"/> when <i>HasValue</i> returns <i>false</i>.
+        /// Use <see cref="X"/> and <see cref="Y"/> to read the coordinates of a position that may be unset.
         /// </summary>
         public Position Value
         {
@@ -54,23 +56,31 @@
 
         public bool HasValue { get; set; }
 
+        /// <summary>
+        /// Gets the X coordinate of the position or <i>null</i> when <i>HasValue</i> returns <i>false</i>.
+        /// </summary>
+        public int? X
+        {
+            get { return HasValue ? Value.X : (int?)null; }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the position or <i>null</i> when <i>HasValue</i> returns <i>false</i>.
+        /// </summary>
+        public int? Y
+        {
+            get { return HasValue ? Value.Y : (int?)null; }
+        }
+
         #endregion
 
         #region Methods
 
         public static bool operator ==(OptionalPosition pos1, OptionalPosition pos2)
         {
-            // equal if both structs do not have values
-            if (!pos1.HasValue && !pos2.HasValue)
-                return true;
-
-            // unequal if only one struct has a value
-            else if (pos1.HasValue && !pos2.HasValue || !pos1.HasValue && pos2.HasValue)
-                return false;
-
-            // otherwise, equal when the positions are equal
-            else
-                return pos1.Value.X == pos2.Value.X && pos1.Value.Y == pos2.Value.Y;
+            // the coordinates of an unset struct are null, so two unset structs are equal
+            // and a set struct never equals an unset one
+            return pos1.X == pos2.X && pos1.Y == pos2.Y;
         }
 
         public static bool operator !=(OptionalPosition pos1, OptionalPosition pos2)
@@ -81,6 +91,34 @@
         public static implicit operator OptionalPosition(Position position)
         {
             return new OptionalPosition { Value = position };
+        }
+
+        /// <summary>
+        /// Gets the straight-line distance to another position or <i>null</i> when either position is unset.
+        /// </summary>
+        public double? DistanceTo(OptionalPosition other)
+        {
+            if (!HasValue || !other.HasValue)
+                return null;
+
+            // widen before subtracting, so that coordinates far apart cannot overflow
+            double dx = (double)Value.X - other.Value.X;
+            double dy = (double)Value.Y - other.Value.Y;
+
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Gets whether the position lies in the area between two corners, edges included.
+        /// An unset corner leaves its sides open. An unset position lies in no area.
+        /// </summary>
+        public bool IsWithin(OptionalPosition topLeft, OptionalPosition bottomRight)
+        {
+            if (!HasValue)
+                return false;
+
+            // comparing with a null coordinate gives false, so an unset corner rules nothing out
+            return !(X < topLeft.X || Y < topLeft.Y || X > bottomRight.X || Y > bottomRight.Y);
         }
 
         public override bool Equals(object obj)
